A selection group channel does not describe or check itself reliably. When the group has no description, its label starts with a stray " - ". When the channel has no description, the label does not say which channel is meant. A bound label also goes stale when the group, channel or ids change. A missing source or channel is reported only when the group id is empty.

The label should contain only parts that exist, fall back to the source and channel numbers (such as 3/12), and refresh on change. Source and channel should each be validated on their own; an explicitly assigned zero counts as present.

Two things on this entity answer the question of which channel the row stands for: the `Display` label and the validation of `SourceId` and `ChannelId`. Both give wrong or thin answers in ordinary states, and for a related reason: neither looks closely at what has really been filled in. I treat them as one piece of work because the same knowledge, whether an id was ever chosen, serves both.

The label first. `Display` starts from an empty string, takes the group description if there is one, and then handles the channel. The only case in which the channel text is not appended after a separator is when the label so far is non-empty and equal to it. An empty label falls into the other branch, which puts " - " in front regardless. So a row with no group and a channel described as "Main" reads " - Main". With the group "Meters" it reads "Meters - Main", which is right, and with the group also called "Main" it reads just "Main", which is right too.

The second gap is a channel without a description, or one whose navigation property is null. Then the label is only the group description, so every such row in the "Meters" group reads "Meters" and they cannot be told apart. The entity does hold two numbers that identify the channel. Other code already relies on that pair: the history view model and the energy management view model both look channels up by source id and channel id. Showing them as 3/12 is therefore meaningful, and it needs no translated text.

The validation is more plainly off. The `SourceId` case and the `ChannelId` case both test `SelectionGroupId`. Take a row with group id "CC1" and nothing else set: both cases return null, although no source or channel was chosen. Take a row with source 3 and channel 12 but no group id: both cases return a message about a missing source and a missing channel, although both are there. The messages are the right ones for their columns; only the condition is wrong.

The obvious repair is to compare each id with zero, but I do not want to do that. Both properties are plain integers, so an untouched one is zero, and nothing here says zero is an illegal number for a source or a channel. Rejecting it could make a legitimate row invalid. What the check needs to know is whether anyone supplied a value, so I record that in the setters with one flag per id. An assigned zero then counts as present and an untouched property does not.

Changing the ids to nullable integers would express the same thing, but `SourceId` and `ChannelId` are public, mapped properties that callers compare with other ids. Changing their type would reach into the mapping and every comparison. Private flags keep the public shape exactly as it is.

A caller may also supply the `Source` or `Channel` object and leave the number to Entity Framework. I accept that as well, so a column is reported only if the number was never set and the object is absent. The check reads the fields `_source` and `_channel` rather than the properties. The properties are virtual, so reading them can probably trigger lazy loading, and validating a column should not cause a query.

For the label I compute the two parts separately and then join them. If the group text is empty, the channel text is returned alone. If the channel text is empty or equal to the group text, the group text is returned alone. Only when both exist and differ does the separator appear. No group with "Main" now gives "Main", "Meters" with "Main" still gives "Meters - Main", and a blank instance still gives an empty string. "Meters" with an undescribed channel 12 on source 3 gives "Meters - 3/12".

The numbers appear only if both ids were set. Half a pair would look like an identification without being one, and printing 0/0 for a blank instance would be worse than nothing. If someone supplies only an undescribed `Channel` object and no ids, the label falls back to the group description, as it does today.

Then the refresh. The id setters pass only their own property names to `SetProperty`, and the navigation setters just store the value, so nothing in them tells a bound view that `Display` has changed. All four now announce it. I keep the plain assignment in the navigation setters instead of moving them to `SetProperty`: the base class may attach more to that call than a notification, and a loaded reference is not a user's change to the row.

There is one trap in announcing from a navigation setter. Reading `Display` reads `SelectionGroup` and `Channel`, and with lazy loading that read can probably call the very setters that announce `Display`. A view that reacts at once would read the label again in the middle of the load. So a flag marks the time during which the label is being read, and no announcement goes out then. Nothing is lost, because the read in progress returns the label with the loaded objects in it. The flag is cleared in a `finally`, so a failing load cannot silence later notifications.

In the id setters the flag is raised before `SetProperty` runs. If a listener validates as soon as the change is announced, it must already see the id as supplied. The other order would show an error at the very moment the user corrects it.

Some limits remain. Renaming a group or channel that is already attached does not refresh the label, since that would mean subscribing to other entities and managing those subscriptions. If Entity Framework wraps this class in a proxy that skips the setter for an unchanged value, a key of zero read from the database might not count as set until its object is loaded, which still has to be checked. It is also worth checking that no code uses the label text as a key, because labels of undescribed channels get longer.

Tests should pin the label for each combination: group only, channel only, both different, both equal, neither, and ids without a description. For validation they should cover "CC1" with nothing else, which must report both source and channel, ids 3 and 12 with an empty group id, which must report only the group, and an explicitly assigned zero, which must pass. A last pair should assert that setting `Channel` or `ChannelId` to a new value raises a change for `Display`, and that merely reading the label raises none.

@@ -53,6 +53,22 @@
         /// </summary>
         private Channel _channel;
 
+        /// <summary>
+        /// True once <see cref="SourceId"/> has been assigned. An untouched id is zero, so the
+        /// number alone cannot tell a missing source from a chosen one.
+        /// </summary>
+        private bool _isSourceIdSet;
+
+        /// <summary>
+        /// True once <see cref="ChannelId"/> has been assigned
+        /// </summary>
+        private bool _isChannelIdSet;
+
+        /// <summary>
+        /// True while <see cref="Display"/> is being read
+        /// </summary>
+        private bool _isReadingDisplay;
+
         #endregion
 
         #region [ Constructors ]
@@ -97,7 +113,10 @@
             }
             set
             {
+                // Marked first, so a listener that validates on the change sees the id as set.
+                _isSourceIdSet = true;
                 SetProperty(ref _sourceId, value, "SourceId");
+                RaiseDisplayChanged();
             }
         }
 
@@ -112,7 +131,10 @@
             }
             set
             {
+                // Marked first, so a listener that validates on the change sees the id as set.
+                _isChannelIdSet = true;
                 SetProperty(ref _channelId, value, "ChannelId");
+                RaiseDisplayChanged();
             }
         }
 
@@ -158,6 +180,7 @@
             set
             {
                 _selectionGroup = value;
+                RaiseDisplayChanged();
             }
         }
         /// <summary>
@@ -187,44 +210,43 @@
             set
             {
                 _channel = value;
+                RaiseDisplayChanged();
             }
         }
 
         /// <summary>
         /// NotMapped keeps this composed label out of the database, and it is rebuilt on every read
-        /// from the loaded navigation properties.
+        /// from the loaded navigation properties. The source and channel ids stand in for a channel
+        /// without a description.
         /// </summary>
         [NotMapped]
         public virtual String Display
         {
             get
             {
-                // Starts empty, so with neither SelectionGroup nor Channel loaded the label is an
-                // empty string.
-                String display = "";
-
-                // The group description is the first part of the label when it is present and
-                // non-empty.
-                if (SelectionGroup != null)
-                    if (!String.IsNullOrEmpty(SelectionGroup.Description))
-                        display = SelectionGroup.Description;
-
-                // The channel description is checked against the text built so far. With group
-                // "Meters" and channel "Main", the label becomes "Meters - Main".
-                if (Channel != null)
+                _isReadingDisplay = true;
+
+                try
                 {
-                    if (!String.IsNullOrEmpty(Channel.Description))
-                        if (!String.IsNullOrEmpty(display) && String.Equals(Channel.Description, display))
-                        {
-                            // When the channel description is the same text as the group
-                            // description, it is not repeated.
-                            display = Channel.Description;
-                        }
-                        else
-                            display = display + " - " + Channel.Description;
+                    String groupText = SelectionGroup != null ? SelectionGroup.Description : null;
+                    String channelText = GetChannelText();
+
+                    // Without a group description the channel stands alone, with no separator.
+                    // With neither part the label is an empty string.
+                    if (String.IsNullOrEmpty(groupText))
+                        return channelText;
+
+                    // A channel text that is the same as the group description is not repeated.
+                    if (String.IsNullOrEmpty(channelText) || String.Equals(channelText, groupText))
+                        return groupText;
+
+                    // With group "Meters" and channel "Main", the label becomes "Meters - Main".
+                    return groupText + " - " + channelText;
                 }
-
-                return display;
+                finally
+                {
+                    _isReadingDisplay = false;
+                }
             }
         }
 
@@ -251,16 +273,15 @@
                         break;
 
                     case "SourceId":
-                        // The SourceId check tests SelectionGroupId, so it reports a missing
-                        // source only when the group id is empty.
-                        if (String.IsNullOrEmpty(SelectionGroupId))
+                        // A source is missing when neither its id nor the source itself was set.
+                        // The field is read so that validation does not load the source.
+                        if (!_isSourceIdSet && _source == null)
                             error = Resources.ModuleStrings.CostCenterSelectionValidateSourceId;
                         break;
 
                     case "ChannelId":
-                        // The ChannelId check also tests SelectionGroupId, so its message appears
-                        // only when the group id is empty.
-                        if (String.IsNullOrEmpty(SelectionGroupId))
+                        // A channel is missing when neither its id nor the channel itself was set.
+                        if (!_isChannelIdSet && _channel == null)
                             error = Resources.ModuleStrings.CostCenterSelectionValidateChannelId;
                         break;
                 }
@@ -273,5 +294,36 @@
         }
 
         #endregion
+
+        #region [ Methods ]
+
+        /// <summary>
+        /// Gets the part of <see cref="Display"/> that identifies the channel
+        /// </summary>
+        /// <returns>Channel description, else "SourceId/ChannelId", else an empty string</returns>
+        private String GetChannelText()
+        {
+            if (Channel != null && !String.IsNullOrEmpty(Channel.Description))
+                return Channel.Description;
+
+            // Only both ids together identify a channel.
+            if (_isSourceIdSet && _isChannelIdSet)
+                return SourceId + "/" + ChannelId;
+
+            return "";
+        }
+
+        /// <summary>
+        /// Announces a change of <see cref="Display"/>. Reading the label can itself load the
+        /// navigation properties, and that read already returns the new text, so nothing is
+        /// raised meanwhile.
+        /// </summary>
+        private void RaiseDisplayChanged()
+        {
+            if (!_isReadingDisplay)
+                RaisePropertyChanged(() => Display);
+        }
+
+        #endregion
     }
 }
